Monster gold and tile gold each carry their own copy of the same rounding formula, and a local named almost like the tile multiplier field makes it easy to misread. Have the formula stated once, with clear naming, so payouts cannot drift apart. Every gold value must stay the same.

GetMonsterGoldValue and GetTileGoldValue do the same two things: pick a bonus by type, then floor the product of the base value, a float multiplier and that bonus. The second step is written out twice, differing only in which float field it reads. If someone adjusts the rounding for monsters and forgets tiles, the two payouts silently follow different rules. The local makes it worse: it is called goldMultiplier but holds the bonus, so the tile version multiplies m_goldMultiplier by goldMultiplier, two names that differ only by a prefix and mean different things.

I move the arithmetic into one private static helper that takes the base value, the multiplier and the bonus, and I rename the local to bonusMultiplier, which matches the fields it is filled from. I leave the two type selections apart. They switch on different enums and read different fields, so merging them would need a lookup or extra parameters that cost more than the few branches they replace. The helper is static because it needs nothing from the instance, and as a method it adds nothing to the serialized data of the class.

The order of operations has to survive. The product is still evaluated left to right in float and floored once at the end. With a base of 5, a multiplier of 0.5 and a bonus of 3, both the present and the new code compute 7.5 and return 7; flooring before the bonus would give 6. An elite monster with base 10, multiplier 1.5 and elite bonus 3 gives 45 either way.

The fallbacks also stay: a monster that is neither ELITE nor BOSS gets the common bonus, and a tile that is neither MEDIUM_GOLD nor BIG_GOLD gets the small one. Both public signatures are unchanged, so the board code that calls them with a base gold value needs no change. A test should pin each type's bonus with distinct values, the fallback for other types, and a fractional product like the 7.5 case for both methods.

@@ -53,26 +53,32 @@
 
     public int GetMonsterGoldValue(MONSTER_TYPE type, int baseValue)
     {
-        int goldMultiplier = m_monsterCommonBonusMultiplier;
+        int bonusMultiplier = m_monsterCommonBonusMultiplier;
         if (type == MONSTER_TYPE.ELITE) {
-            goldMultiplier = m_monsterEliteBonusMultiplier;
+            bonusMultiplier = m_monsterEliteBonusMultiplier;
         } else if (type == MONSTER_TYPE.BOSS) {
-            goldMultiplier = m_monsterBossBonusMultiplier;
+            bonusMultiplier = m_monsterBossBonusMultiplier;
         }
 
-        return Mathf.FloorToInt (baseValue * m_monsterMultiplier * goldMultiplier);
+        return ScaleGold (baseValue, m_monsterMultiplier, bonusMultiplier);
     }
 
     public int GetTileGoldValue(TILE_TYPE type, int baseValue)
     {
-        int goldMultiplier = m_goldSmallBonusMultiplier;
+        int bonusMultiplier = m_goldSmallBonusMultiplier;
         if (type == TILE_TYPE.MEDIUM_GOLD) {
-            goldMultiplier = m_goldMediumBonusMultiplier;
+            bonusMultiplier = m_goldMediumBonusMultiplier;
         }
         else if (type == TILE_TYPE.BIG_GOLD) {
-            goldMultiplier = m_goldBigBonusMultiplier;
+            bonusMultiplier = m_goldBigBonusMultiplier;
         }
 
-        return Mathf.FloorToInt (baseValue * m_goldMultiplier * goldMultiplier);
+        return ScaleGold (baseValue, m_goldMultiplier, bonusMultiplier);
+    }
+
+    // Applies both multipliers first, then rounds down once
+    private static int ScaleGold(int baseValue, float multiplier, int bonusMultiplier)
+    {
+        return Mathf.FloorToInt (baseValue * multiplier * bonusMultiplier);
     }
 }
